A payroll category map row can be saved with no parent, with no member, or with the same category on both sides, and the row gives a bound form no way to tell the user. A category that is its own member makes no sense as a group.

Have the row report these three mistakes through IDataErrorInfo, so that standard data binding picks them up, and keep the reports current as either side changes. Assigning a category should also announce that its key changed, which it does not do today. Checking must never load a category, and saving must not be blocked.

The row links a parent payroll category to a member payroll category and keeps each link twice, as an int key and as an EntityRef. What it lacks is any opinion on whether the link makes sense. The class implements only the two change notification interfaces, so a form bound to it learns that something changed but never that the result is wrong.

Three states are plainly wrong from the row's own point of view: no parent, no member, and the same category on both sides. The last is the worst, because both keys hold valid RecordID values and a foreign key has no objection to it. Code that expands a group into its members probably has no use for such a row, and in a bad case it could go round in circles, though that still has to be checked where groups are expanded.

I want the row to report the mistake rather than refuse it. Throwing from a setter would be the other obvious route, since the parent key setter already throws ForeignKeyReferenceAlreadyHasValueException. But PPayrollCategory assigns both association properties on the row when its collections change, so an exception there would surface in the middle of a collection update. It would also make a swap of the two sides fail on its intermediate step. IDataErrorInfo lives in System.ComponentModel, which the file already imports, and it is the contract that .NET binding understands.

I implement the interface explicitly. Public properties on the entity tend to turn up as columns in grids that generate them, and an error text has no place there. The explicit form keeps it off the class's public surface while bindings still find it through the interface. No instance field is added either, so the serialized shape of this Serializable class does not gain anything.

Deciding whether a side is missing takes more care than comparing the key with zero. The association setter resets the key to default(int) for a null parent, so zero does mean nothing chosen. But the setter also copies RecordID from an assigned category, and a category that is not yet inserted probably still has 0 there. A side is therefore missing only when its key is 0 and its reference holds no category.

The same trap exists for the self-link test. Two different new categories both give key 0, and a bare key comparison would accuse them of being one. So I compare keys only when both are nonzero, and otherwise compare the two references, and those only when both are loaded or assigned. A row that really has one new category on both sides is still caught, because the references are the same object.

Reading Entity on an EntityRef that has not been loaded can trigger a query, and after that the parent key setter refuses changes. An error check that did this would be a nasty surprise: displaying a row would alter how it behaves. Every read of Entity in the new checks sits behind HasLoadedOrAssignedValue. A fetched row with 12 in both key columns is judged on the keys alone, with no trip to the database.

The self-link message has to belong to one side or both. I put it on the member side only, under both MemberPayrollCategoryId and MemberPayrollCategory, so the user sees one complaint rather than two for one mistake. The row-level Error returns the parent's problem first and then the member's. When nothing is wrong both return String.Empty, which is what the interface documents.

Putting the message on the member side creates a dependency: a change of parent can make it appear or disappear. Take a row whose member key is 12 and whose parent key goes from 7 to 12, with neither reference loaded. The present setter raises PropertyChanged once, for ParentGroupPayrollCategoryId. A binding on the member key has no reason to look again, so it would go on showing no error.

With the new lines the parent key setter records the self-link answer before it writes the field, which is false for 7 and 12. After the write the answer is true, so the setter raises ParentGroupPayrollCategoryId as before and then MemberPayrollCategoryId. The indexer then answers that name with the self-membership message. Moving the parent from 7 to 8 leaves the answer false both times, and only the usual single notification goes out.

There is a second gap in the association setters. They write the key field directly and then announce only the association's name, so a control bound to the key keeps a stale number. If a category with RecordID 12 is assigned to PayrollCategory on a row whose parent key is 0, the key becomes 12 and nobody is told. I announce the key after the association, on both sides. I do it even when the number stays 0, because assigning a new category still clears the missing-side error on that column.

When the self-link answer flips, I raise MemberPayrollCategory only if that reference is already loaded or assigned. A listener that responds by reading the property then finds a value in place and starts no query. For the same reason the parent key setter does not announce PayrollCategory. A form that sets raw keys should bind its errors to the key columns, which are the ones refreshed on that path.

Other code will notice two things. Handlers of PropertyChanged receive extra names after the one they already get, and bindings that honour IDataErrorInfo start showing messages, including on a freshly created row whose two sides are both empty. Nothing in the new code stops a save, so existing rows that already link a category to itself can still be loaded, shown and corrected. The opening comment mentions notifications, so it has to describe the wider behaviour too.

Tests should pin down the empty row, a row with one side set, equal nonzero keys, two distinct new categories with RecordID 0, and one new category on both sides. They should also record the order of PropertyChanged names when a parent change starts and ends a self-link. Finally, asking a row with unloaded references for its errors must leave both keys settable afterwards, which proves that the check loads nothing.

@@ -4,7 +4,10 @@
  * column and as an EntityRef. The association setters copy the referenced RecordID into the key
  * and keep the matching collection on each PPayrollCategory in step. A key setter refuses changes
  * once its reference is loaded or assigned. Every setter raises PropertyChanging before a real
- * change and PropertyChanged after it.
+ * change and PropertyChanged after it; an association setter also announces its key, and a parent
+ * change announces the member side when it starts or ends a link from a category to itself.
+ * Through IDataErrorInfo the row reports a missing parent, a missing member and a category that
+ * is its own member. The reports never load a reference and never block a save.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +18,23 @@
 {
     [global::System.Data.Linq.Mapping.TableAttribute(Name="GroupPayrollCategoryMap")]
     [global::System.Serializable]
-    public class PGroupPayrollCategoryMap : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
+    public class PGroupPayrollCategoryMap : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// A single shared instance with an empty property name serves every PropertyChanging call,
         /// so no args object is allocated per change and the args never name the property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Texts shown to the user by a bound form when the link is incomplete or points back to
+        /// its own parent.
+        /// </summary>
+        private const String ParentMissingError = "Choose the payroll category that forms the group.";
+
+        private const String MemberMissingError = "Choose the payroll category that belongs to the group.";
+
+        private const String OwnMemberError = "A payroll category cannot be a member of itself.";
 
         private int _RecordID;
         
@@ -108,8 +121,10 @@
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
+                    bool wasOwnMember = this.LinksCategoryToItself();
                     this._ParentGroupPayrollCategoryId = value;
                     this.SendPropertyChanged("ParentGroupPayrollCategoryId");
+                    this.SendMemberErrorChanged(wasOwnMember);
                 }
             }
         }
@@ -156,6 +171,7 @@
                             || (this._PayrollCategory.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
+                    bool wasOwnMember = this.LinksCategoryToItself();
                     if ((previousValue != null))
                     {
                         // The reference is cleared before Remove, so a callback on the old
@@ -178,6 +194,10 @@
                         this._ParentGroupPayrollCategoryId = default(int);
                     }
                     this.SendPropertyChanged("PayrollCategory");
+                    // Announced even if the number stays 0, as it does for a category that is not
+                    // yet inserted, because the error reported for the key may still differ.
+                    this.SendPropertyChanged("ParentGroupPayrollCategoryId");
+                    this.SendMemberErrorChanged(wasOwnMember);
                 }
             }
         }
@@ -218,6 +238,7 @@
                         this._MemberPayrollCategoryId = default(int);
                     }
                     this.SendPropertyChanged("MemberPayrollCategory");
+                    this.SendPropertyChanged("MemberPayrollCategoryId");
                 }
             }
         }
@@ -232,6 +253,110 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The first problem of the row, parent side before member side, or an empty string. The
+        /// interface is implemented explicitly so that no extra public property shows up on the
+        /// entity.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetParentError() ?? this.GetMemberError() ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The key and the association of one side share the same error; every other column has
+        /// none.
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ParentGroupPayrollCategoryId":
+                    case "PayrollCategory":
+                        return this.GetParentError() ?? String.Empty;
+                    case "MemberPayrollCategoryId":
+                    case "MemberPayrollCategory":
+                        return this.GetMemberError() ?? String.Empty;
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private String GetParentError()
+        {
+            return IsMissing(this._ParentGroupPayrollCategoryId, this._PayrollCategory) ? ParentMissingError : null;
+        }
+
+        /// <summary>
+        /// A link from a category to itself is reported on the member side only, so the user sees
+        /// one message for one mistake.
+        /// </summary>
+        private String GetMemberError()
+        {
+            if (IsMissing(this._MemberPayrollCategoryId, this._MemberPayrollCategory))
+            {
+                return MemberMissingError;
+            }
+            return this.LinksCategoryToItself() ? OwnMemberError : null;
+        }
+
+        /// <summary>
+        /// A key of 0 alone does not mean that nothing is chosen, since an assigned category that
+        /// is not yet inserted has RecordID 0 too. Entity is read only when that cannot load it.
+        /// </summary>
+        private static bool IsMissing(int key, global::System.Data.Linq.EntityRef<VALNEVIK.Huxley.Presentation.Entities.PPayrollCategory> reference)
+        {
+            if ((key != default(int)))
+            {
+                return false;
+            }
+            return ((reference.HasLoadedOrAssignedValue == false) 
+                        || (reference.Entity == null));
+        }
+
+        /// <summary>
+        /// Compares the keys when both are set. Otherwise it compares the references, because two
+        /// different new categories both have RecordID 0.
+        /// </summary>
+        private bool LinksCategoryToItself()
+        {
+            if (((this._ParentGroupPayrollCategoryId != default(int)) 
+                        && (this._MemberPayrollCategoryId != default(int))))
+            {
+                return (this._ParentGroupPayrollCategoryId == this._MemberPayrollCategoryId);
+            }
+            if ((this._PayrollCategory.HasLoadedOrAssignedValue 
+                        && this._MemberPayrollCategory.HasLoadedOrAssignedValue))
+            {
+                return ((this._PayrollCategory.Entity != null) 
+                            && (this._PayrollCategory.Entity == this._MemberPayrollCategory.Entity));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called after a parent change, which can start or end the error on the member side. The
+        /// association is announced only when reading it cannot load it.
+        /// </summary>
+        private void SendMemberErrorChanged(bool wasOwnMember)
+        {
+            if ((this.LinksCategoryToItself() == wasOwnMember))
+            {
+                return;
+            }
+            this.SendPropertyChanged("MemberPayrollCategoryId");
+            if (this._MemberPayrollCategory.HasLoadedOrAssignedValue)
+            {
+                this.SendPropertyChanged("MemberPayrollCategory");
+            }
+        }
+
+        /// <summary>
         /// Called only when a value actually differs and before the field is written; with no
         /// subscribers it does nothing.
         /// </summary>
